Today the player's name typed into the menu's name field is kept only when a map is started. If they change the name and then open the skin panel, the settings or close the game, the change is lost. A name made only of spaces is stored exactly as typed, and an emptied field stays blank. The name should be saved as soon as the player finishes typing. Surrounding spaces should be dropped. An empty entry should put the localized default name back in the field, so the menu never shows a blank name.

The menu panel fills `InputName` once in `Awake`. It uses the saved `HoleDataMgr.UserData.UserName`, or `MultiLanguageMgr.GetText(10011)` when the saved name is empty. After that, the field is only read back in `ChooseLevel`, right after `ParentPanel.Hide()`, with `HoleDataMgr.UserData.UserName = InputName.text`. The comment there says so: the name is saved only when a map starts. Every other way out of the menu drops the typed text. That includes opening the skin or mode panel, going to settings, or quitting while on the menu. The field does not lose its text, but the user data never learns about it, so on the next launch `Awake` shows the old name again.

The cause is that nothing listens to the field itself. Hooking into the field's end-of-edit event fixes that. `InputField.onEndEdit` fires when the player confirms or taps away. `UnityEngine.UI` is already imported, so no new dependency is needed. I register the listener in `Awake` after the other event registrations, where `InputName` is already resolved.

I considered `onValueChanged`, but it would write the user data on every keystroke and would store half-typed names. Saving from `ShowModelChooseBtn(false)`, where the field gets hidden, would cover only the skin and mode buttons and not quitting. End-of-edit is the one point that always means "the player is done typing".

The handler trims the text. If nothing is left, it uses the localized default. It writes the result back into the field only when it differs, because setting `text` fires value-changed but not end-edit, so there is no recursion. It then stores the name in `HoleDataMgr.UserData.UserName` and calls `SceneMgr.Instance.Record()`. `Show` already calls `Record()` after changing user data, so it is probably the save call. To avoid a save when the player taps in and out without changing anything, the handler returns early when the stored name already matches. The default-text lookup is shared with `Awake` through a small private helper. The text id 10011 then lives in one place, and the "empty means default" rule reads the same in both spots.

Some examples. Suppose the saved name is "Ace" and the player types "  Hole  " and taps away. Today nothing changes in user data, and if they quit, "Ace" comes back. With the change, the field shows "Hole", `UserName` becomes "Hole" and `Record()` runs. Now suppose the player clears the field and taps away. Today the field stays blank, and if a map is started, `UserName` is stored as an empty string. With the change, the field immediately shows the 10011 text and that text is stored. A fresh user who starts a map without touching the field already ends up with that same value through `ChooseLevel`.

`ChooseLevel` keeps its own assignment. The field can in principle still be focused when a map starts, and removing that line would risk losing the last edit. Its comment is no longer true, though, so I reword it to say the name is also saved there and is normally stored when typing ends. Nothing else in `ChooseLevel` changes. The order of hiding the parent, saving the name, loading the scene and opening the loading panel stays as it is.

Names and signatures other code uses are untouched. `InputName` stays a public `InputField`, and `ClearNewSkinTag` keeps its optional `bool` parameter, which matters because the mediator calls it without an argument. The new members are private. The listener belongs to a child of this panel, so it goes away with the panel, and `OnDestroy` needs no change.

A test should pin down three things. Invoking the field's end-edit with "  Hole  " leaves both the field text and `UserName` as "Hole". Invoking it with "   " leaves both as the default text. Invoking it again with the already saved name does not write the user data a second time.

@@ -73,7 +73,7 @@
 
             ImageSkinTag = UIComponents["Img_SkinTag"] as Image;
             // An empty saved name falls back to a localized default text.
-            InputName.text = string.IsNullOrEmpty(HoleDataMgr.UserData.UserName) ? MultiLanguageMgr.GetText(10011) : HoleDataMgr.UserData.UserName;
+            InputName.text = string.IsNullOrEmpty(HoleDataMgr.UserData.UserName) ? DefaultUserName() : HoleDataMgr.UserData.UserName;
             // The mediator must exist before the "RandomMainBtn" listener below, which binds one
             // of its methods.
             Mediator = gameObject.AddComponent<UiMenuMediator>();
@@ -88,6 +88,8 @@
             EventControl.AddListener(this, "CoinAnim", BuyCoinAnim);
 
             EventControl.AddListener<AdsItem>(this, "AdsBtn", ShowChaPingAds);
+            // Saves the name as soon as the player finishes typing, not only when a map starts.
+            InputName.onEndEdit.AddListener(OnNameEndEdit);
 
         }
 
@@ -216,7 +218,8 @@
             {
                 Singleton<SDKManager>.Instance.EventID(10000 + index);
                 ParentPanel.Hide();
-                // The name field is saved only when a map starts.
+                // Also saved here in case the field is still focused when a map starts;
+                // OnNameEndEdit normally stores it as soon as typing ends.
                 HoleDataMgr.UserData.UserName = InputName.text;
                 CommonData.ClickDoubleAward = false;
                 string strSceneName = ConfigMgr.ScenesConfig[index.ToString()][1];
@@ -366,6 +369,34 @@
         {
             ImageSkinTag.gameObject.SetActive(state);
         }
+
+        private string DefaultUserName()
+        {
+            return MultiLanguageMgr.GetText(10011);
+        }
+
+        /// <summary>
+        /// Stores the typed name once editing ends. Surrounding spaces are dropped and a blank
+        /// name puts the localized default back into the field.
+        /// </summary>
+        private void OnNameEndEdit(string value)
+        {
+            string userName = value.Trim();
+            if (string.IsNullOrEmpty(userName))
+            {
+                userName = DefaultUserName();
+            }
+            if (InputName.text != userName)
+            {
+                InputName.text = userName;
+            }
+            if (HoleDataMgr.UserData.UserName == userName)
+            {
+                return;
+            }
+            HoleDataMgr.UserData.UserName = userName;
+            SceneMgr.Instance.Record();
+        }
         public void ShowModelChooseBtn(bool state)
         {
 
